The ship debug-selection report prints raw counters and leaves the reader to work out what they mean. When nothing is selected it is least helpful: it gives only advice to check the counter by hand, and omits where the player is looking from. That is the case most in need of diagnosis. The report should say which known failure mode the numbers match, always show the player's aim and reach, show how far the reported hit lies from the eye, and show which block the server holds at the selected position. The command must stay read-only.

The command exists to explain why a ship interaction believes the player is not aiming at a deck. Today it prints two counters, the postfix invocations and the ship hits taken, and then either a null notice or the fields of the selection. The class comment already holds a numbered list of failure modes, but the output never refers to it. Someone reading the report in chat has to know the source to interpret it.

The null branch is the weakest part. It prints an interpretation that only covers the invocation counter: if that is 0, the Harmony patch did not install. It says nothing about the ship-hit counter printed just above it, although that separates a postfix that never runs from one that runs and never finds a ship. It then ends the report, with a comment saying none of the later fields can be read without a selection. That is not quite right, because the eye position comes from the player entity and needs no selection at all.

Take a null selection with 120 invocations and 0 ship hits. The present text tells the reader to check that invocations are above 0, which they are, and the trail ends there. With the new lines the same input gives failure mode 2: the postfix fires but has counted no ship hit, so the ray missed the mini-dim wrapper or met only air. The eye position, yaw, pitch and picking range follow, so the reader can compare the aim with where the ship stands.

I put the verdict straight after the counters, ahead of the null check, so both branches share a single call. Writing it separately in each branch would invite the two wordings to drift apart. The order of the tests matters. A selection in dimension 1 comes first, since that is the wanted result whatever the counters say. After that come zero invocations, then zero ship hits, and what is left is mode 3: hits were counted before, but this selection is not one of them.

One combination deserves its own sentence. If the selection is in dimension 1 while the ship-hit counter is 0, calling it simply OK would hide something odd. The selection may then have come from somewhere other than the postfix, or been counted elsewhere, and the labels do say the counters are for this thread. I keep the OK verdict and add a line saying that no hit is counted, without claiming to know the reason.

The failure verdicts also have to be conditional. A player looking at grass gets a dimension 0 selection, and nothing is broken in that case. So each failure line opens with the words "if aiming at a deck". The command cannot know the intention, and a flat statement of failure would send people after a fault that may not exist. The counters are running totals as well, so mode 3 says only that hits were taken earlier and asks for another try on a deck voxel.

For a non-null selection, the report prints FullPosition and the eye position on adjacent lines and leaves the subtraction to the reader. I compute it instead. With an eye at (100.00, 111.70, 200.00) and a FullPosition of (102.00, 110.00, 201.00), the present output shows those two points only. The new output adds an offset of (2.00, -1.70, 1.00) and a distance of 2.81 blocks, which can be set against the picking range printed above it.

That comparison only makes sense in the ordinary world. The note for mini-dim selections explains that FullPosition carries a shift of 8192 on X and Z and 32768 on the internal Y. If those shifts were the whole offset, the distance would come out near 34756 blocks, far over any reach, though the selection itself is fine. So the out-of-reach remark is limited to dimension 0, while the offset is still printed for a ship hit, because that shift is exactly what the note describes. The remark says the selection may be out of date, since the player can have moved since it was set.

The block line prints a question mark when the selection has no block or no code, which tells the reader little about the position. I add a line with the block the server's accessor returns for the same position. If the selection names a deck block and the world answers air, or the reverse, that disagreement is a useful clue. I leave the existing line as it stands and put the new one directly beneath it, so the two are easy to compare. It is a plain lookup, so the command still only reads.

The aim output goes into one helper that both branches use and that returns the eye position, so the distance is measured from precisely the point that was printed. I considered resetting the counters, or remembering them between calls to show a difference. Either would make the command stateful, and two people running it would disturb each other's readings. The square root needs the System namespace, so that import comes along.

A test should pin the verdict for each combination: null selection with 0 and 0, with 120 and 0, and with 120 and 5, giving modes 1, 2 and 3, then a dimension 1 selection with and without counted hits. It should also check that the null report contains the eye position, and that a distant dimension 1 hit never draws the out-of-reach remark. The old interpretation text disappears from the null report, so anything matching on that wording, which I think unlikely, still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using RenteVo.Commands;
 using Vintagestory.API.Common;
@@ -27,6 +28,8 @@
     ///         aiming at deck: postfix didn't substitute. Re-trigger with player
     ///         aiming at a chisel voxel and re-invoke this command.</item>
     /// </list>
+    /// <para>The verdict line of the report names the mode that the numbers match, on the
+    /// assumption that the player is aiming at a deck.</para>
     /// </summary>
     public static class ShipDebugSelectionCommand
     {
@@ -51,22 +54,22 @@
             sb.AppendLine("[/ra ship debug-selection]");
             sb.AppendLine($"  RayTrace postfix invocations (this thread): {totalPost}");
             sb.AppendLine($"  RayTrace ship hits taken (this thread):     {shipHits}");
+            AppendVerdict(sb, sel, totalPost, shipHits);
             sb.AppendLine();
             if (sel == null)
             {
                 sb.AppendLine("  CurrentBlockSelection: null");
-                sb.AppendLine("  Interpretation: player not aiming at any block. If you're");
-                sb.AppendLine("  aiming at a ship deck and this still says null, check that");
-                sb.AppendLine("  postfix invocations > 0 above; if it's 0, the Harmony patch");
-                sb.AppendLine("  did not install correctly.");
-                // A null selection ends the report early. None of the later fields can be read
-                // without a selection.
+                // The aim is known without a selection, and a missed ray is judged against it.
+                AppendAim(sb, player);
+                // The remaining fields all describe a selection, so the report ends here.
                 return TestOutput.Success(sb.ToString());
             }
 
             sb.AppendLine("  CurrentBlockSelection:");
             // A null block code shows as "?" rather than throwing.
             sb.AppendLine($"    Block.Code:       {sel.Block?.Code ?? new AssetLocation("?")}");
+            // What the server holds at the same position. It should agree with Block.Code.
+            sb.AppendLine($"    Block in world:   {player.Entity.World.BlockAccessor.GetBlock(sel.Position)?.Code?.ToString() ?? "?"}");
             sb.AppendLine($"    Position:         X={sel.Position.X} Y={sel.Position.Y} Z={sel.Position.Z}");
             // Dimension 1 is treated as a mini-dim hit. Any other value is labelled as a world
             // block.
@@ -81,9 +84,17 @@
             // FullPosition is read without a null check.
             Vec3d ftp = sel.FullPosition;
             sb.AppendLine($"    FullPosition:     ({ftp.X:F2}, {ftp.Y:F2}, {ftp.Z:F2})");
-            // Eye position is the entity position plus LocalEyePos, which gives the world-space
-            // point the ray starts from.
-            sb.AppendLine($"    Player eye pos:   ({player.Entity.Pos.X + player.Entity.LocalEyePos.X:F2}, {player.Entity.Pos.Y + player.Entity.LocalEyePos.Y:F2}, {player.Entity.Pos.Z + player.Entity.LocalEyePos.Z:F2})");
+            Vec3d eye = AppendAim(sb, player);
+            double dx = ftp.X - eye.X;
+            double dy = ftp.Y - eye.Y;
+            double dz = ftp.Z - eye.Z;
+            double distance = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            sb.AppendLine($"    Eye to hit:       ({dx:F2}, {dy:F2}, {dz:F2}), {distance:F2} blocks");
+            // Mini-dim positions are shifted, so only world blocks can be held against the reach.
+            if (sel.Position.dimension == 0 && distance > player.WorldData.PickingRange)
+            {
+                sb.AppendLine("      <-- beyond picking range, the selection may be out of date");
+            }
             if (sel.Position.dimension == 1)
             {
                 sb.AppendLine("  Note: For mini-dim selections, FullPosition includes the +8192 X/Z");
@@ -96,5 +107,51 @@
 
             return TestOutput.Success(sb.ToString());
         }
+
+        /// <summary>
+        /// Names the failure mode from the class comment that the counters and selection match.
+        /// </summary>
+        private static void AppendVerdict(StringBuilder sb, BlockSelection sel, long totalPost, long shipHits)
+        {
+            if (sel != null && sel.Position.dimension == 1)
+            {
+                sb.AppendLine("  Verdict: OK -- the selection is a mini-dim (ship) block.");
+                if (shipHits == 0)
+                {
+                    sb.AppendLine("  No ship hit is counted, so it may not come from the postfix.");
+                }
+            }
+            else if (totalPost == 0)
+            {
+                sb.AppendLine("  Verdict: if aiming at a deck, failure mode 1 -- the postfix has not");
+                sb.AppendLine("  fired. Check that the Harmony patch installed correctly.");
+            }
+            else if (shipHits == 0)
+            {
+                sb.AppendLine("  Verdict: if aiming at a deck, failure mode 2 -- the postfix fires but");
+                sb.AppendLine("  no ship hit is counted. The ray missed the mini-dim wrapper or met only air.");
+            }
+            else
+            {
+                sb.AppendLine("  Verdict: if aiming at a deck, failure mode 3 -- ship hits were taken");
+                sb.AppendLine("  earlier, but this is not one. Aim at a deck voxel and run this again.");
+            }
+        }
+
+        /// <summary>
+        /// Reports where the player looks from, in which direction and how far they reach.
+        /// Returns the eye position.
+        /// </summary>
+        private static Vec3d AppendAim(StringBuilder sb, IServerPlayer player)
+        {
+            // Eye position is the entity position plus LocalEyePos, which gives the world-space
+            // point the ray starts from.
+            Vec3d local = player.Entity.LocalEyePos;
+            Vec3d eye = new Vec3d(player.Entity.Pos.X + local.X, player.Entity.Pos.Y + local.Y, player.Entity.Pos.Z + local.Z);
+            sb.AppendLine($"    Player eye pos:   ({eye.X:F2}, {eye.Y:F2}, {eye.Z:F2})");
+            sb.AppendLine($"    Player yaw/pitch: {player.Entity.Pos.Yaw:F3} / {player.Entity.Pos.Pitch:F3} rad");
+            sb.AppendLine($"    Picking range:    {player.WorldData.PickingRange:F2} blocks");
+            return eye;
+        }
     }
 }
